When the player switches to another key skin, a picker entry can only update its in-use mark by being filled again through SetInfo or SetOldInfo. That fetches the icon again and repeats the name and detail setup, although only the mark has moved. UsedItem also has to be reset from outside. KeySkinItem should offer a public RefreshUsed(int usedID) that updates an already filled entry: its state, state label, background and gray icon follow the new ID and current ownership. UsedItem must not keep pointing at an entry that has lost the mark. SetInfo and SetOldInfo keep their present results.

SetInfo does two jobs in one body. It looks up the config, assigns Icon.mainTexture through ResManager.GetResouse and sets the name, and then it works out curState from ownership and the used ID. Only the second job depends on which skin is in use, but there is no way to run it alone. SetOldInfo has the same shape: it sets a fixed name, derives curState from UsedItem and then hides the details.

So a change of the used skin means filling every entry again. GetResouse may well cache its textures, which I would have to check, but even then the caller has to know again whether each entry was filled by SetInfo or SetOldInfo, and with which ID. The entry already holds curID and curconfig, so it can answer that itself.

UsedItem makes this more delicate. It is static, and an entry without a config shows itself as selected only while UsedItem is null. KeySkinUIPanel assigns null to KeySkinItem.UsedItem itself, probably before it fills the list. A refresh of single entries cannot lean on that reset, so the entry that held the mark has to give it up on its own.

My approach is to split the existing bodies at the points where their jobs already change. The state part of SetInfo becomes UpdateState, and the part that starts with the quality badge becomes ShowDetails. SetOldInfo is divided in the same way into UpdateOldState and HideDetails. Both public methods call their two parts in the order in which the code runs today, and the new RefreshUsed calls only the state part. A separate method that merely swaps the background and label would be shorter, but it would repeat the ownership rule and the sprite names, and the two versions could drift apart.

Inside UpdateState, the comparison has to use curID and UsedID, because the parameters shopID and usedID no longer exist there. Both fields have to be set before SetInfo makes the call. The ordinary shader assignment also moves from SetInfo into UpdateState. A skin that is not owned is drawn gray, and if it has been acquired since the entry was filled, a refresh must first put the normal shader back. In SetInfo the shader is then assigned after the name instead of before it, which makes no visible difference.

Take an entry filled with SetInfo(1032, 1032) for an owned skin. Its curState is 2 and it is recorded in UsedItem. If the player picks the owned skin 1042, the present code needs SetInfo(1032, 1042) to bring this entry to 0, and that call fetches the config and the texture again. With the new method, RefreshUsed(1042) stores the ID, sets UsedItem to null because it still refers to this entry, and finds 1032 owned but not equal to 1042. The state becomes 0 while the texture stays as it is. The same call on the entry for 1042 gives it state 2 and makes it the new UsedItem.

The second example is a switch to the skin that has no config, with 0 as a used ID that matches no shop entry. Today, if UsedItem still refers to the entry for 1032, SetOldInfo takes the branch that sets curState to 0, so the skin looks unselected unless somebody resets the static first. With the new lines, RefreshUsed(0) on the entry for 1032 clears UsedItem, and RefreshUsed(0) on the entry without a config then sees null and gets state 2.

The order of calls between configured entries does not matter. If 1042 is refreshed first, it takes UsedItem, and 1032 then leaves the field alone because it no longer refers to 1032. The entry without a config must still come last, since its state is read from UsedItem, and I state that in the method's summary. I keep this rule instead of comparing IDs, because nothing here tells me which used ID stands for that skin. RefreshUsed recognises such an entry by curconfig being null, so it is meant for entries that have already been filled.

I deliberately leave the clearing of UsedItem out of UpdateState. If it sat there, SetInfo would also start to release the static when an entry is filled again, and this would alter what the panel gets today. Existing callers therefore see no difference, and the panel gains from the new method only once it calls it.

Tests should pin down both directions of the switch between 1032 and 1042, the move to the entry without a config and back, and a skin that becomes owned between SetInfo and RefreshUsed, which must lose its gray shader. They should also check that Icon.mainTexture is the same object after a refresh, and that a click hands the refreshed curState to ItemClick.

@@ -2,7 +2,8 @@
  * Shows one skin entry in a skin picker: whether it is owned or in use, its quality badge and its
  * star count. SetInfo fills the entry from a shop config and records the in-use entry in the
  * static UsedItem. SetOldInfo fills an entry that has no config and shows it as selected only when
- * UsedItem is unset, so its result depends on the SetInfo calls made before it. Clicks pass the
+ * UsedItem is unset, so its result depends on the SetInfo calls made before it. RefreshUsed moves
+ * the in-use mark on a filled entry without loading its icon again. Clicks pass the
  * config and state to KeySkinUIPanel.instance.ItemClick.
  */
 using UnityEngine;
@@ -19,15 +20,16 @@
 	public UILabel QualityLable;
 	public UILabel HuoDeLable;
 	/// <summary>
-	/// SetInfo sets -1 for not owned, 0 for owned and 2 for owned and in use; the value is passed
-	/// to the panel on click.
+	/// SetInfo and RefreshUsed set -1 for not owned, 0 for owned and 2 for owned and in use; the
+	/// value is passed to the panel on click.
 	/// </summary>
 	public int curState;
 	private int curID;
     public ShopConfig curconfig = null;
     public List<UISprite> StarsList = new List<UISprite>();
     /// <summary>
-    /// Static, so it is shared by every entry: the last entry that SetInfo found in use.
+    /// Static, so it is shared by every entry: the last entry that SetInfo or RefreshUsed found in
+    /// use. RefreshUsed clears it when that entry is no longer in use.
     /// </summary>
     public static KeySkinItem UsedItem = null;
     public int UsedID = 0;
@@ -67,15 +69,22 @@
         curconfig = ShopConfig.getEquip(shopID);
 
 		Icon.mainTexture = ResManager.GetResouse<Texture2D>(curconfig.IconI);
-		Icon.shader = Shader.Find("Unlit/Transparent Colored");
         Name.text = LanguageManager.GetLanguage(curconfig.Name);
+        UpdateState();
+        ShowDetails();
+    }
+
+    private void UpdateState()
+    {
+        // Set back first: a skin that was drawn gray may be owned by now.
+        Icon.shader = Shader.Find("Unlit/Transparent Colored");
         curState = -1;
 
-        // Ownership comes from MyWidgetDic; an owned skin whose ID equals usedID is the one in
+        // Ownership comes from MyWidgetDic; an owned skin whose ID equals UsedID is the one in
         // use.
-        if (UINetData.Instance.MyWidgetDic.ContainsKey(shopID))
-        {
-            if (usedID == shopID)
+        if (UINetData.Instance.MyWidgetDic.ContainsKey(curID))
+        {
+            if (UsedID == curID)
             {
                 curState = 2;
             }
@@ -111,6 +120,10 @@
                 BackSprite.spriteName = "xuanze_2";
                 break;
         }
+    }
+
+    private void ShowDetails()
+    {
         Quality.gameObject.SetActive(curconfig.Quality>0);
         if (curconfig.Quality>0)
         {
@@ -130,7 +143,36 @@
 		// The texture comes from a material loaded under "M" followed by the ID.
 		Icon.mainTexture = ResManager.GetResouse<Material>("M" + id).mainTexture;
         Name.text = LanguageManager.GetLanguage(4765);
-        // Shown as selected only if no SetInfo call has recorded an in-use skin.
+        UpdateOldState();
+        HideDetails();
+    }
+
+    /// <summary>
+    /// Updates the in-use mark of a filled entry after the used skin changed. Call it on the
+    /// SetInfo entries before the SetOldInfo one, whose state depends on UsedItem.
+    /// </summary>
+    public void RefreshUsed(int usedID)
+    {
+        UsedID = usedID;
+        // Given up here and taken again in UpdateState if this entry is still in use.
+        if (UsedItem == this)
+        {
+            UsedItem = null;
+        }
+
+        if (curconfig != null)
+        {
+            UpdateState();
+        }
+        else
+        {
+            UpdateOldState();
+        }
+    }
+
+    private void UpdateOldState()
+    {
+        // Shown as selected only if no other skin is recorded as in use.
         if (UsedItem != null)
         {
             curState = 0 ;
@@ -152,6 +194,10 @@
 				BackSprite.spriteName = "xuanze_2";
 				break;
 		}
+    }
+
+    private void HideDetails()
+    {
         // There is no config here, so quality, how-to-get text and stars are all hidden.
         Quality.gameObject.SetActive(false);
         HuoDeLable.gameObject.SetActive(false);
